The tests for the user's My Scripts check that a saved script is found, or is gone after a delete or a reset, but never what it computes. A script compiled with the wrong formula, or one that reads the high where it names the low, would pass unnoticed. Please have the tests run saved scripts and check their values: on every bar, for each price field, for a comparison, for several outputs, and after a delete, a reset or a save from the designer. The existing checks must all stay, because those numbers are what users rely on.

The My Scripts tests stop at the name. In the delete test a script is saved, GetFormulaByName returns something for it, it is deleted, and GetFormulaByName returns null. In the reset test the script is saved, the reset returns true, and the name is neither listed nor found. None of these lines asks the script for a number, although the Script helper gives every one of them a real formula, R : C * 2.

That leaves a gap in the part a user cares about most. If the save compiled a different text, or kept an older compiled library behind the same name, the delete and reset tests would go on passing. The fix belongs in this class, because it already has Run, which finds a formula by name and returns its data for a set of bars.

The memory bars are the second half of the problem. The constructor call passes the same array c for all five value columns, so open, high, low, close and volume are equal on every bar. On these bars a script of O, one of H and one of V all give 100 on the first bar, and H - L gives 0 everywhere. Running saved scripts on them alone would prove the arithmetic but not which price was read.

I could give the memory bars five different arrays, but then I would depend on the order of the constructor's arguments, which the call with five identical arrays does not reveal. The options data test offers a better way: it writes a price file whose header names Date, Open, High, Low, Close and Volume and reads it through a price provider. The header says which column is which, so the expected values follow from the file itself.

So I move that file writing into an instance helper, FileBars, which takes a symbol and its rows and returns the provider's data. It has to be an instance method because it writes under root. The options data test then calls it with its same three rows for XYZ, and its check on 25.5, NaN and 31 stays as it is. The options file is still written before the bars are read.

For the memory bars I add Closes, which gives the expected array for a script of the close times a factor. Each value is 100 plus the index, times the factor. With factor 2 the first is 200 and the last, at index 59, is 318. The factors used are small whole numbers and a half, so exact equality on doubles is safe here and no tolerance is needed.

Script gets an optional second argument for the text, with today's formula as its default. The calls that pass only a name keep C * 2, and the new cases can state their own formula where it is read. I prefer this to a second helper, since the two would differ only in that one string.

The price field case is a theory over three file bars. The second row is 20, 26, 17, 18, 2000, so O must give 20, H 26, L 17, C 18 and V 2000 there, and H - L gives 9. If L were bound to the high, the present bars would hide it with equal numbers, while this row gives 26 against an expected 17. One script per field also means that a failure names the field.

Two more rows of that theory go beyond a plain field. C < O is true only on the second bar, where the price falls from 20 to 18, so the expected values are 0, 1, 0. It is there because the script goes into an XML file, where a less-than sign has to be escaped and restored. C - REF(C, 1) looks back one bar and expects NaN, 6 and 16. I take it that a comparison yields 1 and 0 and that REF gives NaN before the first bar; that is probably so, and the first run has to confirm it.

A script with two outputs gets its own test. The options data test already selects an output with square brackets in the formula name, and the same form should work for a saved script. TWICE and HALF on the memory bars start at 200 and 50, so a selection that always returned the first or the last output would fail one of the two checks.

Stale code is the risk when a name comes back. One new test saves Again as C * 2, runs it, deletes it, saves it as C * 5 and runs it once more. The first bar must go from 200 to 500. I delete in between on purpose: whether a save over an existing name replaces it or is refused is a separate question, and I do not want to settle it by accident in this test.

The delete test also gains a neighbour. Kept is saved before Gone with C * 4, and after Gone is deleted Kept must still give four times the close. Removing one script probably rebuilds the library the others live in, so this is where a loss of the remaining scripts would appear. The existing checks on Gone stay in place and in order.

In the reset test, Dropped is now run before the reset, which shows that there was a working script to drop. After the existing checks I save the same name again with C * 5 and run it. A reset that left an old library in use would give 200 on the first bar instead of 500. The check that the file needs no rebuild comes before that second save, so it still speaks about the reset alone.

The designer test checks that the editor is no longer modified and that its file is not listed for a rebuild. I add a run of Saved.NewScript, expecting three times the close, the formula typed into the editor. That the designer's new script has this name, and that the library offers it right after the save, is my inference and must be checked on the first run. If it holds, the test covers the whole way from the editor to the numbers.

@@ -38,6 +38,19 @@
         }
 
         static double[] Run(string formula, IDataProvider dp) => ChartScriptLibrary.GetFormulaByName(formula).GetFormulaData(dp, formula).Data;
+
+        // What a script of the close times the factor gives on Bars().
+        static double[] Closes(double factor) => Enumerable.Range(0, 60).Select(i => (100.0 + i) * factor).ToArray();
+
+        // The symbol's bars as a price provider reads them from a file of these rows, each
+        // "date,open,high,low,close,volume".
+        IDataProvider FileBars(string symbol, params string[] rows)
+        {
+            string prices = Path.Combine(root, "prices");
+            Directory.CreateDirectory(prices);
+            File.WriteAllLines(Path.Combine(prices, symbol + ".csv"), new[] { "Date,Open,High,Low,Close,Volume" }.Concat(rows));
+            return new JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider { Name = "Files", RootFolder = prices }.DataManager.GetData(symbol);
+        }
 
         // Once the main window has opened, the scripts read the earnings dates the data server
         // holds, the values a report workbook holds for the symbol, and Norgate's listings (whose
@@ -84,16 +97,66 @@
         [Fact]
         public void TheOptionsDataPackageGivesTheBarsTheirIV30()
         {
-            string prices = Path.Combine(root, "prices"), options = Path.Combine(PathResolver.LocalAppDataRoot, "OptionsData");
-            Directory.CreateDirectory(prices);
+            string options = Path.Combine(PathResolver.LocalAppDataRoot, "OptionsData");
             Directory.CreateDirectory(options);
-            File.WriteAllLines(Path.Combine(prices, "XYZ.csv"), new[] { "Date,Open,High,Low,Close,Volume", "2024-01-02,1,1,1,1,1", "2024-01-03,1,1,1,1,1", "2024-01-04,1,1,1,1,1" });
             File.WriteAllLines(Path.Combine(options, "XYZ.csv"), new[] { "Date,IV30,IV60", "2024-01-02,25.5,27", "2024-01-04,31,30" });
-            IDataProvider bars = new JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider { Name = "Files", RootFolder = prices }.DataManager.GetData("XYZ");
+            IDataProvider bars = FileBars("XYZ", "2024-01-02,1,1,1,1,1", "2024-01-03,1,1,1,1,1", "2024-01-04,1,1,1,1,1");
             Assert.Equal(new[] { 25.5, double.NaN, 31 }, Run("IV_Multiple_AllTerm[IV30]", bars));
         }
 
-        static FormulaProgram Script(string name) => JalveVel.ScriptTextParser.Parse(name, "R : C * 2;");
+        static FormulaProgram Script(string name, string text = "R : C * 2;") => JalveVel.ScriptTextParser.Parse(name, text);
+
+        // A script saved to My Scripts, run by its name, gives its formula's value on each bar.
+        [Fact]
+        public void ASavedScriptComputesItsFormulaOnEachBar()
+        {
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("Doubled")));
+            Assert.Equal(Closes(2), Run("My.Doubled", Bars()));
+        }
+
+        // Each price letter of a saved script reads its own column of the price file; the "<" of
+        // a comparison survives the XML the script is saved in.
+        [Theory]
+        [InlineData("FieldOpen", "R : O;", new[] { 10.0, 20, 30 })]
+        [InlineData("FieldHigh", "R : H;", new[] { 14.0, 26, 38 })]
+        [InlineData("FieldLow", "R : L;", new[] { 8.0, 17, 26 })]
+        [InlineData("FieldClose", "R : C;", new[] { 12.0, 18, 34 })]
+        [InlineData("FieldVolume", "R : V;", new[] { 1000.0, 2000, 3000 })]
+        [InlineData("BarRange", "R : H - L;", new[] { 6.0, 9, 12 })]
+        [InlineData("FallingBar", "R : C < O;", new[] { 0.0, 1, 0 })]
+        [InlineData("CloseChange", "R : C - REF(C, 1);", new[] { double.NaN, 6, 16 })]
+        public void ASavedScriptReadsThePricesItNames(string name, string text, double[] expected)
+        {
+            IDataProvider bars = FileBars("ABC",
+                "2024-01-02,10,14,8,12,1000",
+                "2024-01-03,20,26,17,18,2000",
+                "2024-01-04,30,38,26,34,3000");
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script(name, text)));
+            Assert.Equal(expected, Run("My." + name, bars));
+        }
+
+        // Each output of a saved script is selected by its name in brackets.
+        [Fact]
+        public void ASavedScriptGivesEachOfItsOutputsByName()
+        {
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("TwoOutputs", "TWICE : C * 2; HALF : C / 2;")));
+            Assert.Equal(Closes(2), Run("My.TwoOutputs[TWICE]", Bars()));
+            Assert.Equal(Closes(0.5), Run("My.TwoOutputs[HALF]", Bars()));
+        }
+
+        // A deleted script's name is free again: the script saved under it next runs its own
+        // formula, not the deleted one's.
+        [Fact]
+        public void AScriptSavedAgainAfterItsDeletionComputesItsNewFormula()
+        {
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("Again")));
+            Assert.Equal(Closes(2), Run("My.Again", Bars()));
+            var item = ChartScriptLibrary.GetAllScripts(null).Single(s => s.CreateType.FullName == "FML.My.Again");
+            Assert.Single(ChartScriptLibrary.DeleteLibraryItems(new[] { item }));
+
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("Again", "R : C * 5;")));
+            Assert.Equal(Closes(5), Run("My.Again", Bars()));
+        }
 
         // The underlying's gain of the Options Performance by Delta report: the closes of
         // 2024-01-11 (110) and 2024-02-10 (140), through BACKSET's values over the range.
@@ -122,29 +185,35 @@
             Assert.Empty(listedTwice.Select(s => s.Name));
         }
 
-        // A script deleted from My Scripts is found by name no more.
+        // A script deleted from My Scripts is found by name no more; the one beside it still runs.
         [Fact]
         public void ADeletedScriptIsNotFoundByName()
         {
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("Kept", "R : C * 4;")));
             Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("Gone")));
             Assert.NotNull(ChartScriptLibrary.GetFormulaByName("My.Gone"));
             var item = ChartScriptLibrary.GetAllScripts(null).Single(s => s.CreateType.FullName == "FML.My.Gone");
             Assert.Single(ChartScriptLibrary.DeleteLibraryItems(new[] { item }));
             Assert.Null(ChartScriptLibrary.GetFormulaByName("My.Gone"));
+            Assert.Equal(Closes(4), Run("My.Kept", Bars()));
         }
 
         // After Reset My Scripts the library lists and runs only the default My Scripts, and the
-        // file is compiled.
+        // file is compiled. A script saved afterwards under a dropped name runs its own formula.
         [Fact]
         public void ResetMyScriptsLeavesOnlyTheDefaultScripts()
         {
             Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("Dropped")));
+            Assert.Equal(Closes(2), Run("My.Dropped", Bars()));
 
             Assert.True(DeploymentHelper.ResetMyScriptsToDefault(out _));
 
             Assert.DoesNotContain(ChartScriptLibrary.GetAllScripts(null), s => s.Name == "Dropped");
             Assert.Null(ChartScriptLibrary.GetFormulaByName("My.Dropped"));
             Assert.DoesNotContain(ChartScriptRebuildScanner.Scan(), i => i.XmlPath == PathResolver.MyScriptsXml);
+
+            Assert.Null(AdHocScriptCompiler.SaveToMyScripts(Script("Dropped", "R : C * 5;")));
+            Assert.Equal(Closes(5), Run("My.Dropped", Bars()));
         }
 
         // The designer's Save writes the file with its compiled library: nothing to rebuild.
@@ -165,6 +234,8 @@
 
                 Assert.False(designer.fseUserControl1.Modified);
                 Assert.DoesNotContain(ChartScriptRebuildScanner.Scan(), i => i.XmlPath == file);
+                // The compiled library holds the formula typed into the editor, C * 3.
+                Assert.Equal(Closes(3), Run("Saved.NewScript", Bars()));
             }
             finally
             {
